The tests that time the agent's move by the specimen's hunt don't notice if the agent dies while they wait. If the level then starts over, the wait can be satisfied in the fresh attempt, and the commands go to an agent that never survived the first. Such a test should fail promptly and say that the agent died, including in Lab10, which does its waiting by hand.

Meet waits in two stages: first for the specimen to stand on one node, then for it to step onto the next, at which point the lines are performed. Both conditions read Game.Level afresh each time they are evaluated, and neither looks at the agent. Lab10 has the same shape written out by hand, with Specimen.Y == 16 as the first condition and the position (9, 14) as the second. A death probably loads the level again, so the specimen that finally satisfies a condition may belong to a different attempt from the one the wait began in.

Take Lab10 with the agent killed after the specimen has been seen at Y 16. Under the present lines the second wait carries on. If the reloaded level's specimen reaches (9, 14), GO is performed there, and the test may even arrive at level 32 with the death hidden. If the specimen never gets there, the wait presumably runs out with nothing said about the agent. With the new lines the level is remembered when Meet starts, so either a dead Player or a different Game.Level ends the wait, and the assertion reports that the agent died. When the agent lives, the same two conditions are awaited in the same order and GO is performed at (9, 14) as it is now.

I put the check inside Meet because every caller then gets it without changing its call. Lab10 can't use the node form, since its first condition is a row rather than a point, so I add an overload that takes two conditions and have the Point2 form delegate to it. Simply reading the specimen from the remembered level would stop the false match, but a death would then probably leave the test waiting for a specimen that no longer moves. Testing for the death directly gives a quick and readable failure. I don't throw from inside the condition, because it probably runs on the game's side; it records the loss in a local and the assertion follows once the wait returns.

The order inside the condition matters. The loss is checked before the caller's condition, so a level in the middle of being replaced is never asked for its specimen. The recorded loss is also only updated while a condition is being evaluated, so an agent that dies after the lines are performed does not fail Meet, which leaves room for a test that sends it to its death on purpose. If the loss shows up during the second wait, PerformWhen still performs the lines, but the assertion right after it fails the test anyway.

Lab10 keeps its own StopSkipping call, so its first wait still starts at play speed; Meet stops skipping once more when that wait is met, which should be harmless. What Meet does not cover is a death between two meetings, since each call remembers the level it starts in. Lab10's final wait for level 32 likewise stays a plain wait.

@@ -51,16 +51,31 @@
 		/// speed, for it to step onto the next; then performs the lines together, at replay speed
 		/// again.
 		/// </summary>
-		void Meet(Point2 from, Point2 to, params string[] lines)
-		{
+		void Meet(Point2 from, Point2 to, params string[] lines) =>
+			Meet(() => Game.Level.Specimen.Pos == from, () => Game.Level.Specimen.Pos == to, lines);
+
+		/// <summary>
+		/// The same, for a hunt followed by conditions instead of nodes. The agent must outlive both
+		/// waits: its death loads the level again, and the conditions could come true there instead.
+		/// </summary>
+		void Meet(Func<bool> from, Func<bool> to, params string[] lines)
+		{
+			const string died = "The agent died while the test waited for the specimen.";
+			var level = game.Do(() => Game.Level);
+			bool lost = false;
+			bool Lost() => lost = Game.Level != level || !level.Player.Alive;
 			game.WaitUntil(() =>
 			{
-				if (Game.Level.Specimen.Pos != from)
+				if (Lost())
+					return true;
+				if (!from())
 					return false;
 				Game.StopSkipping();
 				return true;
 			});
-			game.PerformWhen(() => Game.Level.Specimen.Pos == to, lines);
+			Assert.False(lost, died);
+			game.PerformWhen(() => Lost() || to(), lines);
+			Assert.False(lost, died);
 		}
 
 		[Fact]
@@ -171,8 +186,8 @@
 			// pursuer is back in its room.
 			game.WaitUntil(() => !Guard.Find("G2").Alive && Game.Input.Enabled);
 			game.Do(() => Game.StopSkipping());
-			game.WaitUntil(() => Game.Level.Specimen.Y == 16);
-			game.PerformWhen(() => Game.Level.Specimen.Pos == new Point2(9, 14), "GO");
+			Meet(() => Game.Level.Specimen.Y == 16,
+				() => Game.Level.Specimen.Pos == new Point2(9, 14), "GO");
 			game.WaitUntil(() => Game.LevelIndex == 32);
 		}
 
